Some legacy users have a full name that is missing, blank or only filler punctuation such as "-". Today that value goes into the user packet as it stands, so after migration the person shows up with nothing to recognise them by.

Every migrated user should carry a full name that identifies them. Where the legacy name says nothing, use the user's email address, failing that their display number, failing that their id, with the last two clearly marked as an unnamed user. First, middle and last name must stay empty for such users. Real names must migrate exactly as they do now.

The user packet takes its name from a single source. `Input.FullName` is handed to `UserPacket.ParseName`, which fills the first, middle and last parts, and the same value is assigned to `FullName`. Nothing between the input and the packet asks whether that value contains a name at all. A null, a run of spaces or a lone dash is treated just like a proper name.

That matters because the full name is what people in the target system will most likely look at when they pick a user. The packet still has an `Id` and a `ReferenceCode`, so the record is technically sound, but someone browsing it sees an empty or meaningless entry. Several such users cannot be told apart by name. The input already holds better information, namely the email address, the display number and the id, so the agent can do better without consulting anything else.

The first decision is what counts as no name. A plain null-or-whitespace test would miss fillers, and "-", "." and "?" are common ways of getting past a mandatory field. I therefore ask for at least one character that is neither white space nor punctuation. I prefer that to requiring a letter or digit, because a char-by-char letter test would reject a name written entirely in characters that need surrogate pairs. With the exclusion test those count as content. The rule is deliberately narrow: "n/a" or "unknown" still passes, since a word list would be guesswork and might hit a real surname.

The second decision is what to put in place of the missing name. The email address comes first, because it usually points to the person best and is normally unique. The display number is next, since users of the legacy system probably know it. The id is last and always available, as `userId` is already computed as a string for the packet. The same content test applies to the email and the display number, so a dash in the email field does not become the label; the search simply moves on.

Take a user with id 42, full name "-", email "jane.doe@example.com" and display number "U-17". Under the present lines `ParseName` receives "-" and `FullName` becomes "-". Under the new lines `FullName` becomes "jane.doe@example.com" and the three name parts keep their `default` value, which is null. If the email is blank too, the full name becomes "Unnamed user U-17". If the display number is also blank, it becomes "Unnamed user (id 42)".

The id form is worded differently from the display number form on purpose. If both read "Unnamed user 42", a user whose display number is 42 and another user whose id is 42 would end up with identical labels. The parentheses and the word "id" keep them apart and tell the reader which number to search for.

I considered deriving a person's name from the email, turning "jane.doe" into "Jane Doe" and parsing that. It looks attractive, but it invents data: "front.desk" would become a person called Front Desk, and nothing in the packet would show that the name was guessed. Using the address whole is honest about where it comes from. For the same reason the label must not go through `ParseName`. Splitting "Unnamed user U-17" would probably produce a first name of "Unnamed", which is worse than an empty field. So the parse call runs only for a name with content, and the other branch leaves the parts alone.

Real names have to come through untouched. For "Jane Q. Doe" the content test passes, `ParseName` gets the same string as before, and `FullName` is assigned that same string. I do not trim it, even though the labels are trimmed, because padded legacy names are a separate question and changing them here would alter results nobody asked to alter. The punctuation rule does not harm names like "O'Neil" or "Smith-Jones" either, since one ordinary letter is enough.

One small difference remains for users without a name. Today the parts are whatever `ParseName` returns for a blank or a dash; afterwards they are always null. I expect it gives null or empty strings for blanks, but that still has to be checked, along with whether anything downstream distinguishes the two. It also means a null name no longer reaches the parser, so its handling of null stops mattering here.

The substitution belongs in this agent, because this is where the legacy user is turned into a packet and where all the fallback values are at hand. The user's id is not affected, so the office link, which refers to the user by that id, needs no change. The content test and the label choice become two small static helpers, and the fixed wording sits in one constant. The test uses `Any` over the characters of a string, so I import `System.Linq` explicitly. The header comment should also mention the substitute, since it describes what each user yields.

Tests should pin the order of the fallbacks: email before display number, and display number before id, with a blank or dash at each step. They should check null, spaces and "-" as full names, and that all three name parts are null in those cases. A further case with an ordinary name, including one with surrounding spaces, should confirm that `FullName` equals the input exactly and that the parts still come from `ParseName`. Finally, a user with display number 42 and another with id 42 and no display number should receive different labels.

@@ -3,7 +3,11 @@
  * rather than from a query. Each input user can yield a user packet and an office-participant
  * link, each behind its own include setting. Both use the user's id as a string, so the link
  * refers to the matching user packet.
+ *
+ * A user whose full name is missing, blank or mere punctuation gets a substitute label as the
+ * full name, taken from the email, the display number or the id, in that order.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Dravonix.Caching;
@@ -13,6 +17,10 @@
 // ReSharper disable once CheckNamespace
 namespace UniversalMigrator.Extract.Dravonix.Agents;
 
+/// <summary>
+/// Converts each cached user into a user packet and an office-participation link. Every user
+/// packet carries a full name that identifies the user: the user's own, or a substitute label.
+/// </summary>
 [Common.KeepTypeName]
 internal class UserAgent : Agent<User, Include_Any>
 {
@@ -21,6 +29,11 @@
     public required Include_OfficeParticipatingUser Include_OfficeParticipatingUser { protected get; init; }
 
     public required UserCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Starts the label of a user who has neither a usable full name nor an email.
+    /// </summary>
+    private const string UnnamedUserLabel = "Unnamed user";
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(User Input, QueryExtractorInputContext InputContext)
     {
@@ -31,9 +44,19 @@
         if (Include_User.IsEnabled())
         {
             string firstName = default, middleName = default, lastName = default;
-            // Splits the full name into first, middle and last parts; the full name itself is
-            // still stored unchanged alongside them.
-            UserPacket.ParseName(Input.FullName, out firstName, out middleName, out lastName);
+            var fullName = Input.FullName;
+
+            if (HasContent(fullName))
+            {
+                // Splits the full name into first, middle and last parts; the full name itself is
+                // still stored unchanged alongside them.
+                UserPacket.ParseName(fullName, out firstName, out middleName, out lastName);
+            }
+            else
+            {
+                // A label is not a person's name, so the first, middle and last parts stay unset.
+                fullName = CreateSubstituteName(Input, userId);
+            }
 
             yield return new Frame<UserPacket>
                 {
@@ -42,7 +65,7 @@
                         Status = Input.IsActive ? PacketStatus.Active : PacketStatus.InActive,
                         Id = userId,
                         ReferenceCode = Input.DisplayNumber,
-                        FullName = Input.FullName,
+                        FullName = fullName,
                         FirstName = firstName,
                         MiddleName = middleName,
                         LastName = lastName,
@@ -97,4 +120,35 @@
     {
         return Cache;
     }
+
+    /// <summary>
+    /// Tells whether a legacy text value says anything: it needs at least one character that is
+    /// neither white space nor punctuation. Null, blanks and fillers such as "-" do not qualify.
+    /// </summary>
+    private static bool HasContent(string Value)
+    {
+        return Value is not null
+            && Value.Any(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c));
+    }
+
+    /// <summary>
+    /// Picks the label for a user without a usable full name: the email, else the display number,
+    /// else the id. The id form is worded differently so it cannot be mistaken for a display number.
+    /// </summary>
+    private static string CreateSubstituteName(User Input, string UserId)
+    {
+        var email = $"{Input.Email}".Trim();
+        if (HasContent(email))
+        {
+            return email;
+        }
+
+        var displayNumber = $"{Input.DisplayNumber}".Trim();
+        if (HasContent(displayNumber))
+        {
+            return $"{UnnamedUserLabel} {displayNumber}";
+        }
+
+        return $"{UnnamedUserLabel} (id {UserId})";
+    }
 }
